The startup cleanup of old game folders works silently and carries real risk. If the games list comes back empty, every installed game folder counts as obsolete and gets wiped. A missing list makes the method throw. The cleanup can also run while an install or fix is under way. When a folder cannot be deleted, the user never hears about it and the disk space stays used.

The cleanup should:
- leave everything alone when no game names are known, or while the launcher is busy;
- tell the user which folders it removed, how much space that freed, and which folders it could not remove;
- never overwrite a pop-up that is already open.

Today CleanObsoleteGameFoldersAsync runs once the window has rendered, since the constructor hooks it to ContentRendered. It checks the cleaningOldFolders flag and whether games_dir exists. It then casts Json.games to IEnumerable<dynamic> and builds a case-insensitive HashSet of the listed names. Every subfolder of games_dir whose name is not in that set is deleted recursively on the thread pool, one at a time. Each delete is wrapped in an empty catch, and the flag is cleared in a finally block.

The dangerous case is the empty set. If Json.games is an empty list, for example because the games list failed to load properly, actual is empty. The Where filter then keeps every directory, and every installed game is deleted. If Json.games is null, Select throws inside the try. The finally clears the flag, but the exception escapes into the async ContentRendered handler, where nothing catches it. A launcher should never reach the point of removing everything because its own data is missing. So the first rule is to do nothing when there is nothing trustworthy to compare against. I also drop null or blank names before building the set, so an entry without a name neither counts as a real game nor hides the empty case.

The second gap is timing. games_working set to 1 already blocks reinstalling and switching games elsewhere in this file, with a wait pop-up. The cleanup ignores that flag. At startup it is probably 0, but the method is a general cleanup and may be called again later. Deleting folders while an install is writing to disk is not something I want to reason about, so the entry guard also returns when games_working is 1. That guard sits before the first await, so it still reads the flag on the UI thread.

The third gap is silence. The empty catch means a folder locked by another program simply stays. The user gets no hint that gigabytes of an old game are still on the disk. Successful removals are just as invisible, and a game folder vanishing with no word is surprising. I want a short report in the existing pop-up. It should name the removed folders and the space freed, name the folders that could not be removed, and suggest closing whatever holds them.

To decide success or failure, I check Directory.Exists(dir) after each delete task. I do not rely on whether an exception was thrown. A recursive delete can fail halfway and leave the folder in place with only some files gone. The folder is what matters to the user, so it counts as failed. I count freed bytes only for folders that were fully removed. A partially deleted folder does free some space that goes unreported, but an under-estimate is the honest choice. The size is measured inside the same Task.Run, right before the delete. It uses DirectoryInfo.EnumerateFiles over all subdirectories and sums Length. Any access error makes the measurement 0 rather than aborting the cleanup.

Showing the report needs care on two fronts. The first is threading. The loop awaits with ConfigureAwait(false), so the code after it may run on a pool thread, and touching StackPopUp there would throw. I keep ConfigureAwait(false) for the deletes and marshal only the final step through Dispatcher.InvokeAsync, which System.Windows.Threading already provides. The second is the pop-up itself. GenPopUp clears StackPopUp and replaces whatever is shown. If an update or install pop-up with a progress bar is open, an unconditional GenPopUp would wipe it. The install code probably looks up that progress bar by name and would then lose it.

One option is a general queue inside GenPopUp. I rejected it because the install and update flows rely on GenPopUp replacing their own pop-up, for example swapping a progress view for a finished message. Queuing every call would change what those callers get. Instead only the cleanup report is deferred. If pop_up is visible when the report is ready, the content is kept in a single pending field. FormBtnClosePopUp shows it right after hiding the current pop-up and restoring the close button. The close path already restores clouse_pop_up to Visible before GenPopUp runs, and the report does not hide the button, so the user can dismiss it.

One limitation remains. If some flow hides pop_up directly instead of going through FormBtnClosePopUp, the pending report waits until the next close. That is probably rare and harmless, because the report is informational.

I build the report entries from the keys GenPopUp already understands: a pop_up__title, one pop_up__text per outcome, and the same pop_up__desc closing line used by the wait pop-ups in this file. No new styles are needed in Resources. Folder names are joined with commas and capped at five, with a "и ещё N" tail, so a launcher that dropped many games does not produce an enormous text block. The megabyte figure is freedBytes divided by 1024 twice, formatted to one decimal. It follows the current culture, which matches the Russian text. When nothing was removed and nothing failed, there is no pop-up at all, so a normal start stays quiet.

The early return on an empty set happens inside the try, so the finally still clears cleaningOldFolders. The report code sits after the try/finally, so that return skips it naturally. The null check on Json.games sits inside the try for the same reason. The flag still resets on the pool thread after the awaits, exactly as it does now.

For example, say Json.games lists one game "Alpha", and games_dir holds "alpha", "Beta", and "Gamma", with a file in "Gamma" open in another program. Today "alpha" is kept, "Beta" is deleted, "Gamma" fails silently, and nothing is shown. With the new lines, "alpha" is kept and "Beta" is deleted, its size counted as freed. "Gamma" still exists after its task, so it goes to the failed list. If no pop-up is open, the user sees a title, a line saying Beta was removed with the space freed, and a line saying Gamma could not be removed. If the update pop-up is open, the same content appears once the user closes it.

Now say Json.games is an empty list and games_dir holds "Alpha" and "Beta". Today both folders are deleted. With the new lines, actual has zero entries, the method returns before enumerating directories, nothing is deleted, and no pop-up appears. A list whose only entry has a blank name ends the same way.

A test should pin these points down:
- An empty or null games list deletes nothing and does not throw.
- The cleanup does nothing while games_working is 1.
- A locked folder is reported as failed and its bytes are not counted.
- Names still match ignoring case, so "alpha" survives against "Alpha".
- No pop-up appears when nothing changed.
- The report is deferred while pop_up is visible, then shown exactly once by FormBtnClosePopUp, with the pending field cleared so a second close shows nothing.

The header comment describes the cleanup, so it gains a sentence about the new skip rules and the report. The loop comment currently says each failure is ignored, which will no longer be true, so it changes too.

@@ -4,7 +4,8 @@
  * Json.games. The games_working flag set to 1 blocks both reinstalling and switching games and
  * shows a wait pop-up instead. GenPopUp fills and shows the pop-up, and FormBtnClosePopUp empties
  * and hides it. The cleaningOldFolders flag keeps one folder cleanup from starting while another
- * is running.
+ * is running. Cleanup is skipped while games_working is 1 or when Json.games names no game, and
+ * any removed or stuck folders are reported in the pop-up, deferred until an open pop-up closes.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Cleanup report that arrived while another pop-up was open; shown when that one closes.
+        private List<String[]> pendingCleanupReport;
+
         /// <summary>
         /// Branches on the runtime type of the clicked element. A Border, or any Run not named
         /// "reinstall", opens its Tag string with Process.Start. A Run named "reinstall" starts a
@@ -149,6 +153,13 @@
             }
             clouse_pop_up.Visibility = System.Windows.Visibility.Visible;
             pop_up.Visibility = System.Windows.Visibility.Hidden;
+            // A cleanup report held back by an open pop-up is shown now, once.
+            if (pendingCleanupReport != null)
+            {
+                List<String[]> report = pendingCleanupReport;
+                pendingCleanupReport = null;
+                GenPopUp(report);
+            }
         }
 		public void Trabl(string number_error)
 		{
@@ -157,37 +168,63 @@
 
         private async Task CleanObsoleteGameFoldersAsync()
         {
-            // Returns without doing anything when a cleanup is already running or the games folder
-            // is missing.
-            if (cleaningOldFolders || !Directory.Exists(games_dir))
+            // Returns without doing anything when a cleanup is already running, an install or fix
+            // is under way, or the games folder is missing.
+            if (cleaningOldFolders || games_working == 1 || !Directory.Exists(games_dir))
             {
                 return;
             }
 
             cleaningOldFolders = true;
+            List<String> removed = new List<String>();
+            List<String> failed = new List<String>();
+            long freedBytes = 0;
             try
             {
+                if (Json.games == null)
+                {
+                    return;
+                }
                 var games = (IEnumerable<dynamic>)Json.games;
                 // Game names are compared ignoring case. With one listed game "Alpha", a folder
                 // "alpha" is kept and a folder "Beta" is deleted recursively.
                 var actual = new HashSet<string>(
-                    games.Select(g => (string)g.name),
+                    games.Select(g => (string)g.name).Where(n => !String.IsNullOrWhiteSpace(n)),
                     StringComparer.OrdinalIgnoreCase
                 );
 
+                // With no known game names every folder would look obsolete, so nothing is touched.
+                if (actual.Count == 0)
+                {
+                    return;
+                }
+
                 var obsolete = Directory.GetDirectories(games_dir)
                     .Where(d => !actual.Contains(Path.GetFileName(d)));
 
                 foreach (var dir in obsolete)
                 {
-                    // Deletions run one at a time on the thread pool. Each failure is ignored, so
-                    // one locked folder does not stop the rest. After ConfigureAwait(false), later
-                    // steps may not run on the UI thread.
-                    await Task.Run(() =>
-                    {
+                    // Deletions run one at a time on the thread pool. A failure does not stop the
+                    // rest; a folder that still exists afterwards is recorded as failed. After
+                    // ConfigureAwait(false), later steps may not run on the UI thread.
+                    String folder = Path.GetFileName(dir);
+                    long size = await Task.Run(() =>
+                    {
+                        long bytes = MeasureFolderBytes(dir);
                         try { Directory.Delete(dir, true); }
                         catch { /* игнор */ }
+                        return bytes;
                     }).ConfigureAwait(false);
+
+                    if (Directory.Exists(dir))
+                    {
+                        failed.Add(folder);
+                    }
+                    else
+                    {
+                        removed.Add(folder);
+                        freedBytes += size;
+                    }
                 }
             }
             finally
@@ -196,6 +233,67 @@
                 // later cleanups are not blocked.
                 cleaningOldFolders = false;
             }
+
+            if (removed.Count > 0 || failed.Count > 0)
+            {
+                List<String[]> report = BuildCleanupReport(removed, failed, freedBytes);
+                await Dispatcher.InvokeAsync(() => ShowOrDeferPopUp(report));
+            }
+        }
+
+        // Shows the content at once when no pop-up is open, otherwise keeps it until the open
+        // pop-up is closed, so a running progress pop-up is not wiped.
+        private void ShowOrDeferPopUp(List<String[]> content)
+        {
+            if (pop_up.Visibility == System.Windows.Visibility.Visible)
+            {
+                pendingCleanupReport = content;
+            }
+            else
+            {
+                GenPopUp(content);
+            }
+        }
+
+        private List<String[]> BuildCleanupReport(List<String> removed, List<String> failed, long freedBytes)
+        {
+            List<String[]> report = new List<String[]>();
+            report.Add(new String[] { "pop_up__title", "Очистка папки игр" });
+            if (removed.Count > 0)
+            {
+                report.Add(new String[] { "pop_up__text", "Удалены папки игр, которых больше нет в лаунчере: " + JoinFolderNames(removed) + ". Освобождено: " + (freedBytes / (1024.0 * 1024.0)).ToString("0.0") + " МБ." });
+            }
+            if (failed.Count > 0)
+            {
+                report.Add(new String[] { "pop_up__text", "Не удалось удалить папки: " + JoinFolderNames(failed) + ". Возможно, файлы заняты другой программой. Закройте её и перезапустите лаунчер." });
+            }
+            report.Add(new String[] { "pop_up__desc", "Лаунчер находится на открытом beta - тестировании. Если вы столкнулись с проблемой, пожалуйста, напишите нам в Поддержку." });
+            return report;
+        }
+
+        // Lists at most five names so a long list does not stretch the pop-up.
+        private static String JoinFolderNames(List<String> names)
+        {
+            const int shown = 5;
+            String text = String.Join(", ", names.Take(shown));
+            if (names.Count > shown)
+            {
+                text += " и ещё " + (names.Count - shown);
+            }
+            return text;
+        }
+
+        // Total size of all files under the folder, or 0 when it cannot be read.
+        private static long MeasureFolderBytes(String dir)
+        {
+            try
+            {
+                return new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+            }
+            catch
+            {
+                return 0;
+            }
         }
     }
 }
